The retentive variable store writes its whole content to a workspace file on every Run that finds a pending change. With a variable that changes all the time, this means a complete file write at each call, which costs time and wears flash media. Let whoever creates the store optionally give a minimum time in milliseconds between such writes, with the changes made meanwhile gathered into the next one. Shutdown must still write anything pending at once. A store created as today must keep writing on every Run with a pending change.

Run currently looks at one thing only, the dirty flag. If it is set, Flush is called, and once the store has been written dirty goes back to false. Nothing limits how often that cycle repeats. A retentive counter or an operating hours value that moves between two calls of Run sets dirty again each time, so every call ends in a full write. How often Run is called is decided elsewhere, probably in the project's cyclic work, and the store has no say in the cost.

What is missing is a notion of time since the last write. I want to keep the existing idea that dirty means "something is not on disk yet" and add a second condition for when Run acts on it. While the interval has not passed, Run simply does nothing and dirty stays set, so a later Run picks the change up. The store holds the newest value per key, so several changes to one variable during the wait collapse into one write without any extra bookkeeping.

The interval belongs in the constructor, because it is a property of the installation and not something that varies from call to call. The project creates the store with itself as the only argument, and that form has to go on compiling and behaving as it does. So the one-argument constructor stays and hands on an interval of 0, and a second constructor takes the interval. The option therefore has no effect until the creating code chooses to pass a value, which is what I want for something that trades durability against load.

I considered counting from the first pending change instead of from the last write. That would delay every isolated change by the full interval, even after hours of quiet. Counting from the last write stores a lone change on the next Run and holds back only those that follow closely. In both variants an abrupt stop loses roughly one interval's worth of changes at most, plus the time to the next Run, so the version that is prompt in the quiet case is the better one. The class comment should mention the waiting, since it now describes when Run writes.

For the measurement I prefer a Stopwatch to the wall clock: a clock set back by an hour would otherwise block writes for that hour. It also tells me through IsRunning whether any write has happened yet, so the first change after creation needs no separate flag. I restart it right after file.Close, so the interval counts from a finished write. Reset followed by Start does this on any framework version. A write that never gets as far as that point leaves the watch alone, so a pending change is tried again on the next Run and does not wait another interval.

Take an interval of 5000. A write finishes, a value changes 1200 ms later and Run comes at 1210 ms. Today that Run writes. With the new condition 1210 is below 5000, so it leaves dirty set, and the first Run at 5000 ms or later writes the newest value once. With an interval of 0 the comparison is always true, because the elapsed time is never negative, so the same Run at 1210 ms writes exactly as it does now.

OnEnd must not take part in the waiting. It clears the store after its own check of dirty, so a change skipped there would be lost for good. Its condition stays as it is, and I add a short comment so that nobody later aligns it with Run.

A test should pin down four things: the one-argument form writes on each Run with a pending change; with a long interval the first change is written at once and a second one is held back; after the interval only the latest value lands in the file; and OnEnd writes a held-back change immediately. A short interval with a real pause is enough for the third case.

@@ -9,8 +9,10 @@
     /// Store of the local retentive variables, keyed by their 64-bit key (LasalVariable.Crc64).
     /// OnChange keeps the newest value; Run writes the store when it changed, to the workspace
     /// files sRamData0 and sRamData1 in turn, so a write broken off leaves the other file whole;
+    /// with a write interval, Run lets that time pass after a finished write before it starts the
+    /// next one, which then holds all changes made meanwhile;
     /// OnInitialized reads the newer valid file back into the variables; OnEnd writes what is
-    /// still pending.
+    /// still pending, whatever the write interval.
     /// File layout (FileSave/FileLoad): 11 bytes CRC text "16#XXXXXXXX" over the rest, a 32-bit
     /// sequence number, a 32-bit entry count, then per entry the key (low, high 32 bits), a 32-bit
     /// kind (0 number, 1 text) and a double or a 32-bit length with that many UTF-16 units.
@@ -25,13 +27,30 @@
         private Dictionary<ulong, object> store;
         private bool dirty;
         private uint sequence;
-
+        private uint writeinterval;
+        private System.Diagnostics.Stopwatch sincewrite; // not running until the first write
+
+        /// <summary>
+        /// Store without a write interval: every Run with a pending change writes.
+        /// </summary>
         public LasalSRam(ILasalProject main)
+            : this(main, 0)
+        {
+        }
+
+        /// <summary>
+        /// Store whose Run keeps at least interval milliseconds between two writes (0: no limit).
+        /// Changes not yet written are lost when the program is broken off without OnEnd, so the
+        /// interval is also about the time span that can be lost.
+        /// </summary>
+        public LasalSRam(ILasalProject main, uint interval)
         {
             project = main;
             store = new Dictionary<ulong, object>();
             dirty = false;
             sequence = 0;
+            writeinterval = interval;
+            sincewrite = new System.Diagnostics.Stopwatch();
         }
 
         public bool OnChange(ulong varcrc64, double value)
@@ -100,7 +119,8 @@
 
         public void Run()
         {
-            if (dirty)
+            // A change that has to wait stays pending (dirty) for a later Run.
+            if (dirty && (!sincewrite.IsRunning || sincewrite.ElapsedMilliseconds >= writeinterval))
             {
                 Flush();
             }
@@ -108,6 +128,7 @@
 
         public void OnEnd()
         {
+            // Last chance to write: the write interval does not count here.
             if (dirty)
             {
                 Flush();
@@ -159,6 +180,9 @@
                     dirty = false;
                 }
                 file.Close();
+                // The write interval counts from the finished write.
+                sincewrite.Reset();
+                sincewrite.Start();
             }
         }
 
